Loading progress in the game sync dialogue has no time limit. If the server never answers, the spinner turns forever, further load clicks do nothing, and Continue skips its save step. A load that stays unanswered for about half a minute should end like a failed one: spinner stopped, dialogue closed, failure panel shown. Time spent with the app suspended should hardly count. If the player chooses Continue during a load, a later failure or timeout should pass silently. A success that arrives late must still refresh the game, and a late failure must not disturb a newer load.

The weakness is that everything which ends a load lives in one place, the callback given to GetUserProgressFromServer. That callback is where EnableLoading(false) runs after a request, where the failure panel is raised and where the dialogue is closed. If it is never invoked, none of that happens. The field comment on m_isLoading spells out the cost: while the flag is set, a load click only plays the tap sound, and Continue skips its sign-in and save step.

So one lost answer leaves a dialogue with a turning spinner and two buttons that do less than they promise. The manager behind the request may have a timeout of its own, and that still has to be checked, but nothing in this class relies on one or enforces one. A limit here protects the dialogue whatever the network layer does.

I want the limit to look like an ordinary failure. The present failure path stops the spinner, shows the panel through DisplaySyncFailedDialogue and then closes the dialogue, so the timeout does the same things in the same order. The player learns nothing new, and no new text is needed. I settle on 30 seconds, long enough for a slow mobile connection and short enough that a waiting player still gets a response.

For the clock I consider a coroutine and a delayed tween, since tweens are already in use for the spinner. A coroutine dies when its object is deactivated, which probably happens to a closed dialogue, and would leave m_isLoading set with nobody to clear it. A delayed call needs a handle that every ending has to kill. An accumulator in Update is plainer: it counts only while m_isLoading is true, pauses with the object and resumes with it. EnableLoading is the single setter of the flag in these paths, so resetting the count there covers every start and every end.

Suspension matters on phones. After the player switches away and returns, the first frame can report a very long unscaled delta, and the load would be declared dead just as its answer is about to arrive. I therefore cap what one frame may add at one second. With 5 seconds already counted and a resume frame of 240 seconds, the count becomes 6 rather than 245, and the server still has about 24 seconds to answer. Unscaled time is the right source because a paused time scale should not stretch the wait.

Giving up on a request does not cancel it, so an answer may still come afterwards, and this needs the most care. By the time a success is reported, the sync manager has probably already put the server's progress in place. Dropping that answer would leave the map, clan and journal showing the old state over new data. A late success therefore still runs the whole refresh branch and closes the sync dialogue if it has been opened again. The failure panel may still be on screen at that moment, which I accept as less harmful than stale progress.

A late failure is different, because the player has already been told. Reporting it again would only raise a second panel, possibly in the middle of play. Worse, the player might have reopened the dialogue and started another load, and the old failure would stop that one's spinner. To tell the two apart, each request takes a number from m_loadAttempt, captured in its closure, and a failure ends the wait only when its number is the latest.

A success from an older request while a newer one is pending does end the wait, because the player now has what they asked for. If the newer answer is also a success, it refreshes once more, which repeats work but shows the same kind of result. If it is a failure, m_isLoading is already false, so nothing is shown.

The spinner must also be left alone when no wait is in progress. After a timeout the dialogue is closed and its objects may be destroyed, and calling SetActive on them from a late answer would throw before the refresh had a chance to run. The present callback calls EnableLoading(false) unconditionally, which is fine only as long as the answer is the sole thing that ends a load. Making the call conditional on m_isLoading keeps a late success safe.

Continue during a load is the remaining case. The player has chosen local progress and moved on, yet a failed answer still raises the panel today, and a timeout would do so as well. Clearing m_isLoading on that click looks like the obvious answer, but a quick second Continue would then enter the save step while the load is still in flight, which the flag currently prevents. RYSimpleDialogue also calls OnClickContinueGame from code, so a doubled call is not far-fetched. I keep the flag set and record the abandonment separately in m_isLoadAbandoned.

With that mark, a failure or timeout clears the loading state and says nothing. It also leaves the dialogue alone, so if the player has opened it again, the spinner stops and both buttons work. A success after Continue behaves as it does now, refreshing and closing. Whether the server's progress should win at all once the player has chosen to continue is a separate question about the sync manager, and I leave it as it is.

Two runs show the difference. With a request that never answers, the present code leaves m_isLoading true for good; under the new code the count reaches 30, EnableLoading(false) runs, the panel appears and the dialogue closes. With request 1 timed out, request 2 pending and a false answer arriving for request 1, the new condition compares 1 with 2, endsWait is false, and request 2 keeps its spinner. An unconditional EnableLoading(false) would have stopped it. An answer within the limit gives what it gives today: true refreshes and closes, false shows the panel and closes.

Tests should pin the timeout itself, including that a new load click issues a request afterwards. They should also cover a true answer after the timeout, which must refresh without touching the spinner, and a false answer after it, which must show no second panel. A failure following Continue should raise nothing, and a stale failure must leave a newer load running. The capped frame deserves its own check, since it is easy to lose in a later tidy-up. The existing config sync test only triggers OnClickLoadGame with no arguments, and that entry point keeps its signature.

The comments have to follow the behaviour. The one on m_isLoading says the flag lasts until the server callback, which stops being true, and the summary at the top should state the limit and what becomes of late answers. No stored key, dialogue text or server call changes. The only visible differences are the time limit and the silence of failures that no longer concern the player.

@@ -4,7 +4,10 @@
  * success it clears cached volatile data, refreshes the level map, chunk, clan and journal state,
  * and deletes the stored sync keys. On failure, or with no sign-in, it shows a failure panel.
  * Continue Game keeps local progress and pushes it to the server when it is ahead of the stored
- * cloud level. m_isLoading blocks a new load while one is pending.
+ * cloud level. m_isLoading blocks a new load while one is pending. A load that stays unanswered for
+ * LoadTimeoutSeconds is given up and reported as a failure. Once Continue Game is clicked during a
+ * load, its failure or timeout is no longer reported. A success that arrives late still refreshes
+ * the game state, and a late failure is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +32,36 @@
     private GameObject m_loadGameTextObj;
 
     /// <summary>
-    /// True from EnableLoading(true) until the server callback; while set, a load click only plays
-    /// the tap sound, and Continue skips its sign-in and save step.
+    /// True from EnableLoading(true) until the load is answered or given up; while set, a load click
+    /// only plays the tap sound, and Continue skips its sign-in and save step.
     /// </summary>
     private bool m_isLoading;
+
+    /// <summary>
+    /// Seconds of waiting after which a load without an answer is given up.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// The most that a single frame adds to the waiting time, so that the long frame after the app
+    /// was suspended does not use up the whole limit.
+    /// </summary>
+    private const float MaxWaitStepSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the pending load has waited so far.
+    /// </summary>
+    private float m_loadWaitSeconds;
+
+    /// <summary>
+    /// Number of the latest load request; an answer with a lower number belongs to an older one.
+    /// </summary>
+    private int m_loadAttempt;
+
+    /// <summary>
+    /// True when Continue was clicked during the pending load, whose failure is then not reported.
+    /// </summary>
+    private bool m_isLoadAbandoned;
 
     #endregion
 
@@ -48,6 +77,25 @@
     #endregion
 
     #region Unity Callbacks
+    /// <summary>
+    /// Counts the waiting time of a pending load and gives the load up at the limit.
+    /// </summary>
+    void Update()
+    {
+        if (m_isLoading == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit working while the game's time scale is zero.
+        m_loadWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+
+        if (m_loadWaitSeconds >= LoadTimeoutSeconds)
+        {
+            GiveUpLoad();
+        }
+    }
+
     public void OnClickLoadGame()
     {
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
@@ -63,10 +111,21 @@
 
             if (isUserLoggedIn)
             {
+                m_loadAttempt++;
+                int attempt = m_loadAttempt;
+
                 RYGameSyncManager.SharedInstance().GetUserProgressFromServer((bool resp) =>
                 {
-                    // The spinner stops as soon as the server answers, whatever the result.
-                    EnableLoading(false);
+                    // Any success ends the current wait, but a failure does so only when it belongs
+                    // to the latest request. With no wait left, the spinner is not touched, as the
+                    // dialogue may be gone by then.
+                    bool endsWait = m_isLoading && (resp || attempt == m_loadAttempt);
+                    bool reportsFailure = !resp && endsWait && !m_isLoadAbandoned;
+
+                    if (endsWait)
+                    {
+                        EnableLoading(false);
+                    }
 
                     if (resp)
                     {
@@ -89,9 +148,17 @@
                     }
                     else 
                     {
-                        DisplaySyncFailedDialogue();
-                    }
-                    RYUserInterfaceManager.SharedInstance().mSimpleDialogue.CloseSimpleDailogue(SimpleAlertTypes.eGameSyncDialogue);
+                        if (reportsFailure)
+                        {
+                            DisplaySyncFailedDialogue();
+                        }
+                    }
+
+                    // An unreported failure leaves the dialogue alone, as it may have been reopened.
+                    if (resp || reportsFailure)
+                    {
+                        RYUserInterfaceManager.SharedInstance().mSimpleDialogue.CloseSimpleDailogue(SimpleAlertTypes.eGameSyncDialogue);
+                    }
 
 
                 }, true);
@@ -107,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a load that was not answered in time. The request itself is not cancelled,
+    /// so its answer can still arrive later.
+    /// </summary>
+    private void GiveUpLoad()
+    {
+        // Read first, because EnableLoading clears the flag.
+        bool reportsFailure = !m_isLoadAbandoned;
+
+        EnableLoading(false);
+
+        if (reportsFailure)
+        {
+            DisplaySyncFailedDialogue();
+            RYUserInterfaceManager.SharedInstance().mSimpleDialogue.CloseSimpleDailogue(SimpleAlertTypes.eGameSyncDialogue);
+        }
+    }
+
     private void DisplaySyncFailedDialogue()
     {
 
@@ -124,6 +209,8 @@
     private void EnableLoading(bool enable)
     {
         m_isLoading = enable;
+        m_loadWaitSeconds = 0f;
+        m_isLoadAbandoned = false;
 
         m_loadGameTextObj.SetActive(!enable);
         m_loadingImage.SetActive(enable);
@@ -178,6 +265,13 @@
             }
         }
 
+        // m_isLoading stays set for a pending load, so that a second click cannot save local data
+        // while the request is in flight; only the report of its failure is dropped.
+        if (m_isLoading)
+        {
+            m_isLoadAbandoned = true;
+        }
+
         // This runs regardless of the loading or sign-in state, and any exception from the pointer
         // update is ignored.
         try
